A TaskProxy decides whether it is hidden in the outline only from its own parent tasks. If the inner task is folded away under a collapsed summary, a proxy for it with no parent object still reports itself as not hidden, so the same task can stay on screen after the user has collapsed it. Some views want that and others do not. Please add a setting on the proxy, off by default, that also hides it whenever its inner task is hidden in the outline. Changing the setting should mark the proxy as changed. Existing proxies must behave as they do today.

IsHiddenInOutline on the proxy looks at one thing, the proxy's own OutlineParent. It returns true when that parent exists and is either collapsed or itself hidden in the outline. The inner task is never asked. The header comment says this is deliberate: the outline position is local to the proxy, and the hidden state is derived from it. The need comes from the case that this rule cannot express, where a view wants a proxy to disappear together with the task it stands for.

Take an inner task T under a collapsed summary S, and a proxy for T with no parent object. T.IsHiddenInOutline is presumably true, because S is collapsed. On the proxy, parent is null, so the present expression stops at parent != null and gives false. With the new setting off, the first check fails for the same reason and the final expression stops at _hideWithInnerTask, so the result is again false. With the setting on, the final expression asks T and returns true, and the proxy is hidden along with T.

A second example shows that the proxy's own outline keeps its say. Suppose the proxy sits under a collapsed task P, while T is fully visible in its own outline. The present expression gives true because parent.IsCollapsed is true. The new code takes the early return true before it looks at the setting, so the answer is true with the setting on or off. The setting can therefore only add a reason to hide, and never shows a proxy that its own ancestors hide.

The obvious alternative is to forward IsHiddenInOutline to the inner task outright, as InnerTask's comment says happens for the forwarded members. That would throw away the proxy's own parent, which is the state this class exists to hold, and it would change every existing proxy. Making the combined rule unconditional has the second problem too: a proxy that stays visible today while its inner task is folded away would suddenly vanish. A boolean that defaults to false avoids both. Another possibility is to let the proxy borrow the inner task's parent when it has none, but that would also alter its outline level and parent ID, which is much more than this need calls for.

I put HideWithInnerTask next to InnerTask, because both describe the relation between the proxy and its target. The flag is a plain field on the proxy and is not pushed into the inner task, since two proxies for one task may sit in different views and want different answers. Swapping InnerTask leaves the flag alone, and the next read of IsHiddenInOutline consults the new task. Nothing is cached, so collapsing or expanding the inner task's summary also takes effect on the next read.

The setter marks the proxy dirty only when the value really changes, so assigning false to a fresh proxy does nothing. I pass the property's own name to SetDirty. That method is inherited, probably from BaseTask, and I expect it to accept any property name, but whether it treats some names specially still has to be checked. A view that does not respond to the dirty mark will probably need a refresh before the row disappears.

One edge case is a proxy whose inner task is null. With the setting off, IsHiddenInOutline still does not touch _proxyTask, because the short circuit stops first. With the setting on and no own ancestor hiding the proxy, reading the property throws NullReferenceException. I accept that, because the answer then depends on a task that is missing, and returning false would conceal the mistake. The comments need care as well: the header says the outline position is the only local state, and the summary on IsHiddenInOutline says a proxy with no parent object is never hidden. Both statements become false once the setting exists, so I correct them.

Tests should pin down the default first: a proxy with no parent object whose inner task is hidden reports false until the setting is turned on, and true afterwards. A proxy under a collapsed parent should report true with either value, and a proxy whose parent and inner task are both visible should report false with either value. It is also worth swapping InnerTask from a hidden task to a visible one with the setting on, and checking that the result goes from true to false.

@@ -1,10 +1,11 @@
 /*
  * Forwards nearly all task members, including data, layout, styles, grid values and behaviour, to
- * an inner Task, so reading or editing the proxy reads or edits that task. The one state kept
- * locally is the outline position. The proxy holds its own parent task and parent ID, and derives
- * its outline level, hidden-in-outline state and parent update from them rather than from the
- * inner task. The inner task can be swapped through InnerTask, after which the forwarded members
- * use the new task. Dispose and Initialize are empty, so neither touches the inner task.
+ * an inner Task, so reading or editing the proxy reads or edits that task. The state kept locally
+ * is the outline position and one display setting. The proxy holds its own parent task and parent
+ * ID, and derives its outline level, hidden-in-outline state and parent update from them rather
+ * than from the inner task; with HideWithInnerTask set, the inner task's hidden state counts as
+ * well. The inner task can be swapped through InnerTask, after which the forwarded members use the
+ * new task. Dispose and Initialize are empty, so neither touches the inner task.
  */
 using System;
 #pragma warning disable 1591
@@ -29,6 +30,11 @@
 		/// the getter below returns it unchanged.
 		/// </summary>
 		private int _outlineParentID = -1;
+		/// <summary>
+		/// Backs HideWithInnerTask; kept on the proxy, so two proxies for the same task can
+		/// differ.
+		/// </summary>
+		private bool _hideWithInnerTask;
 
 		public TaskProxy(Task proxyTask)
 		{
@@ -122,6 +128,24 @@
 		{
 			get { return _proxyTask; }
 			set { _proxyTask = value; }
+		}
+
+		/// <summary>
+		/// When true, the proxy is also hidden in the outline while its inner task is hidden there.
+		/// The default, false, leaves the decision to the proxy's own parents alone.
+		/// </summary>
+		public bool HideWithInnerTask
+		{
+			get { return _hideWithInnerTask; }
+			set
+			{
+				if (_hideWithInnerTask != value)
+				{
+					_hideWithInnerTask = value;
+
+					this.SetDirty("HideWithInnerTask");
+				}
+			}
 		}
 		#endregion
 
@@ -425,8 +449,9 @@
 
 		/// <summary>
 		/// Walks up through the local parents: hidden if any ancestor is collapsed. Example: A
-		/// collapsed, B under A, proxy under B gives hidden, because B itself is hidden by A. A
-		/// proxy with no parent object is never hidden.
+		/// collapsed, B under A, proxy under B gives hidden, because B itself is hidden by A. If no
+		/// local parent hides the proxy, it is hidden only when HideWithInnerTask is set and the
+		/// inner task is hidden in its own outline.
 		/// </summary>
 		internal override bool IsHiddenInOutline
 		{
@@ -434,7 +459,11 @@
 			{
 				Task parent = OutlineParent;
 
-				return parent != null && (parent.IsCollapsed || parent.IsHiddenInOutline);
+				// The proxy's own ancestors always count:
+				if (parent != null && (parent.IsCollapsed || parent.IsHiddenInOutline))
+					return true;
+
+				return _hideWithInnerTask && _proxyTask.IsHiddenInOutline;
 			}
 		}
 
